A stock distribution row carries base-unit stock, base-unit bookings, batch expiration, identifier requirement and received date, but cannot say how much of it may be issued. Every caller must work that out, and can easily pick an expired batch or count booked stock. We want the row to report its free base-unit quantity and what is issuable on a given date, with expired batches and batches lacking a required identifier counting as nothing. We also want a requested quantity spread over one item's rows, earliest expiration first, with any shortfall reported and mixed items refused. Existing members keep their behaviour.

The row today is a bag of columns. AvailableQuantity, BaseUOMBookedQuantity, BatchExpirationDate, IsIdentifierRequired and ReceivedDate are each handed out exactly as they were filled, and nothing combines them. The question a stockroom asks of such a row, namely how much can be taken from it today, has no answer here, although nearly everything needed for one is already present.

The first gap is in the figures themselves. There is an AvailableQuantity in the row's own unit, but its base-unit counterpart does not exist: only the base stock and the base bookings are exposed. Take a row with a base quantity of 120 and a base booked quantity of 30. Under the present lines a caller reads 120 and 30 and has to remember to subtract. With the change, BaseUOMAvailableQuantity returns 90 directly.

I do the planning in base units and not with AvailableQuantity. Two rows of the same item may be kept in different units, one in boxes and one in pieces, and adding their own-unit figures would give a meaningless sum. The comment on the quantity fields says that nothing here converts between the two sets, and I want that to stay true. Deriving a factor by dividing the base quantity by Quantity is tempting but fragile, because Quantity has a setter and the base figure does not move with it. If a row has Quantity 12 and base quantity 120, and someone sets Quantity to 5, the implied factor jumps from 10 to 24.

That same setter matters for another reason. Because the plan reads only the base pair, assigning Quantity has no influence on what is considered issuable. I think that is the right reading, since the base pair still describes the stock as it was loaded, but it could surprise someone, so the comment above the setter has to say it.

Next is expiration. BatchExpirationDate is nullable, and null means the batch has no expiration date, so such a batch never counts as expired. For a dated batch I compare calendar days and treat the expiration day itself as still usable. A batch dated 10 March 2024 is issuable on 10 March at any hour and expired on 11 March. Comparing full timestamps would make a batch stored at midnight expire at the first second of its last day, which is rarely what a printed date means.

I take the date as a parameter and do not read the clock inside the class. An issue may be planned for tomorrow, and a caller may work in a different time zone from the server. It also makes the rule easy to test with fixed dates.

IsIdentifierRequired sits beside the batch identifier with nothing linking them. I read the flag as saying that stock of this item must carry a batch identifier to be traceable; that is probably its meaning, given the columns, though it is worth confirming with whoever owns the view. A row where the flag is true and the identifier is null or blank therefore reports the identifier as missing and contributes nothing. If the flag is false, a blank identifier is fine.

GetIssuableBaseUOMQuantity brings these rules together. It gives zero for an expired batch or a missing identifier, and otherwise the free base quantity, never below zero. The floor is needed because bookings can exceed stock: 10 in stock with 15 booked leaves BaseUOMAvailableQuantity at -5, which I leave visible there as a sign of overbooking, but issuing a negative amount makes no sense. A row that has not been filled yet holds zeros, so it offers zero.

For the order between rows I take the earliest expiration first, with undated batches last, then the oldest ReceivedDate, then the lowest Id. The final step by Id is more than decoration: the list sort in the standard library is not stable, so without a total order two equal rows could swap places between calls. An unset ReceivedDate reads as DateTime.MinValue and so sorts before dated receipts among rows with the same expiration, which seems acceptable for stock of unknown age.

PlanIssue then walks the sorted rows and takes what it can until the request is covered. Suppose the date is 10 March 2024 and 60 base units are wanted. One row expires on 9 March with 50 free, one expires on 10 March with 40 free, and one has no expiration with 100 free. Today a caller summing stock less bookings sees 190 and may well start with the expired row. The new method returns 40 from the second and 20 from the third, with a missing quantity of 0. Asking for 200 gives 40 and 100, with 60 missing.

I return the shortfall through an out parameter and do not throw when stock is short. Running out is an ordinary situation and the partial plan is still useful, yet it must not go unnoticed, and an out parameter is hard to overlook. Bad arguments are different: a null sequence or a negative request throws, and so do rows that differ in ItemId or BaseUOMId, because their base quantities cannot be added. The plan is only a proposal. It books nothing and alters no row.

Rows from several stockrooms are accepted, since whether one may draw from all of them is a decision for the caller, who can filter beforehand. Passing the same row twice would count its stock twice; I consider that the caller's responsibility too. The batch service date does not block an issue either, because nothing here says what an overdue service implies, so I only record that in the comment.

An alternative home for the planning would be the collection class over this entity. The service layer also loops over these rows one by one into its own list, though, and a static method taking any sequence serves both. The existing constructor, getters and setter keep their signatures, so that loop, the collection and the implicit conversion to this type still compile. The mapping attributes in this class sit on fields, and I add no field, so the two computed properties probably stay out of loading; it still has to be checked that nothing enumerates public properties and expects a column behind each.

Tests should pin the boundaries: the expiration day and the day after, a null expiration, a blank identifier with the flag on and off, and bookings above stock. For the plan they should cover order by expiration, then receipt, then Id, an exact fit, a shortfall, a request of zero giving an empty plan, and rejection of mixed items, mixed base units and negative requests. One more case should set Quantity and confirm that the issuable amount does not change.

@@ -5,9 +5,11 @@
  * and Column, all the others through VirtualColumn. Each field is exposed by a same-named
  * property. No field is assigned in this class, so every field keeps its C# default (0, false,
  * null, DateTime.MinValue) until it is filled from the row. Quantity is the only member with a
- * setter; every other value can only be read.
+ * setter; every other value can only be read. On top of the columns the class works out how much
+ * of a row can be issued on a given date, and plans an issue over several rows of one item.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using VelneNix.Shared.BusinessLayer.Entities;
@@ -16,7 +18,8 @@
 namespace VelneNix.Enterprise.BusinessLayer.QueryObjects
 {
     /// <summary>
-    /// Stock item distributions with their item and location.
+    /// Stock item distributions with their item and location. A row can tell what part of it is
+    /// issuable, and PlanIssue spreads a requested quantity over the rows of one item.
     /// </summary>
     [Table("stockroom.qvStockItemDistribution")]
     public class QvStockItemDistribution : VolatileEntity
@@ -32,7 +35,8 @@
         /// <summary>
         /// The quantities are non-nullable decimals, so they cannot read null and hold 0 when
         /// unset. AvailableQuantity, BookedQuantity and Quantity are kept apart from the BaseUOM
-        /// fields, and nothing here converts between them.
+        /// fields, and nothing here converts between them. Issues are planned with the BaseUOM
+        /// fields only, because rows of one item may be kept in different units.
         /// </summary>
         [VirtualColumn("AvailableQuantity")]
         private decimal availableQuantity;
@@ -47,7 +51,8 @@
         /// <summary>
         /// The batch dates are nullable, so a batch without an expiration or service date reads
         /// null. ReceivedDate is different: it is a plain DateTime and falls back to
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Only the expiration date can stop a batch from being issued; the
+        /// service date is informative.
         /// </summary>
         [VirtualColumn("BatchExpirationDate")]
         private DateTime? batchExpirationDate;
@@ -152,6 +157,12 @@
 
         public decimal AvailableQuantity => availableQuantity;
 
+        /// <summary>
+        /// Stock less bookings, both in the base unit. It is negative when more is booked than
+        /// the row holds.
+        /// </summary>
+        public decimal BaseUOMAvailableQuantity => baseUOMQuantity - baseUOMBookedQuantity;
+
         public decimal BaseUOMBookedQuantity => baseUOMBookedQuantity;
 
         public int BaseUOMId => baseUOMId;
@@ -160,6 +171,9 @@
 
         public string BatchComment => batchComment;
 
+        /// <summary>
+        /// The last day on which the batch can be issued, or null when it does not expire.
+        /// </summary>
         public DateTime? BatchExpirationDate => batchExpirationDate;
 
         public string BatchIdentifier => batchIdentifier;
@@ -181,6 +195,13 @@
         public decimal? InitalDiscount => initalDiscount;
 
         public decimal? InitalUnitPrice => initalUnitPrice;
+
+        /// <summary>
+        /// True when an identifier is required but the batch has none, or only white space. Such
+        /// a row cannot be issued.
+        /// </summary>
+        public bool IsBatchIdentifierMissing =>
+            isIdentifierRequired && string.IsNullOrWhiteSpace(batchIdentifier);
 
         public bool IsIdentifierRequired => isIdentifierRequired;
 
@@ -209,7 +230,8 @@
         /// <summary>
         /// The setter stores any decimal as given, including zero or a negative amount, without
         /// validation. It does not touch BaseUOMQuantity, AvailableQuantity or BookedQuantity, so
-        /// those can differ from Quantity once it is changed.
+        /// those can differ from Quantity once it is changed. The issuable quantity is taken from
+        /// the BaseUOM fields, so changing Quantity has no effect on it.
         /// </summary>
         public decimal Quantity
         {
@@ -217,6 +239,9 @@
             set { quantity = value; }
         }
 
+        /// <summary>
+        /// Decides which row is issued first when the batches expire on the same day.
+        /// </summary>
         public DateTime ReceivedDate => receivedDate;
 
         public string RequisitionNumber => requisitionNumber;
@@ -246,6 +271,110 @@
         public string UserFullName => userFullName;
 
         public int? UserId => userId;
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the batch is past its expiration date on the given day. The time of day
+        /// is ignored, and the expiration day itself still counts as usable.
+        /// </summary>
+        public bool IsBatchExpired(DateTime issueDate)
+        {
+            return batchExpirationDate.HasValue
+                && batchExpirationDate.Value.Date < issueDate.Date;
+        }
+
+        /// <summary>
+        /// The quantity, in the base unit, that can be issued from this row on the given day. It
+        /// is 0 for an expired batch, for a missing identifier and for an overbooked row.
+        /// </summary>
+        public decimal GetIssuableBaseUOMQuantity(DateTime issueDate)
+        {
+            if (IsBatchIdentifierMissing || IsBatchExpired(issueDate))
+            {
+                return 0m;
+            }
+
+            return Math.Max(0m, BaseUOMAvailableQuantity);
+        }
+
+        /// <summary>
+        /// Orders rows for issuing: earliest expiration day first and batches without one last,
+        /// then the oldest received date, then the lowest Id.
+        /// </summary>
+        public static int CompareIssueOrder(QvStockItemDistribution first, QvStockItemDistribution second)
+        {
+            DateTime firstExpiration = (first.batchExpirationDate ?? DateTime.MaxValue).Date;
+            DateTime secondExpiration = (second.batchExpirationDate ?? DateTime.MaxValue).Date;
+
+            int result = firstExpiration.CompareTo(secondExpiration);
+            if (result == 0)
+            {
+                result = first.receivedDate.CompareTo(second.receivedDate);
+            }
+            if (result == 0)
+            {
+                result = first.id.CompareTo(second.id);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Spreads a requested quantity over the rows of one item, in issue order. Rows that
+        /// cannot be issued are left out. Nothing is booked and no row is changed.
+        /// </summary>
+        /// <param name="distributions">Rows that share one item and one base unit.</param>
+        /// <param name="requestedQuantity">The wanted quantity in the base unit.</param>
+        /// <param name="issueDate">The day on which the stock is to be issued.</param>
+        /// <param name="missingQuantity">The part of the request that the rows cannot cover.</param>
+        /// <returns>The rows to issue from, each with its quantity in the base unit.</returns>
+        public static IList<KeyValuePair<QvStockItemDistribution, decimal>> PlanIssue(
+            IEnumerable<QvStockItemDistribution> distributions,
+            decimal requestedQuantity,
+            DateTime issueDate,
+            out decimal missingQuantity)
+        {
+            if (distributions == null)
+            {
+                throw new ArgumentNullException(nameof(distributions));
+            }
+            if (requestedQuantity < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestedQuantity));
+            }
+
+            List<QvStockItemDistribution> candidates = new List<QvStockItemDistribution>(distributions);
+            foreach (QvStockItemDistribution candidate in candidates)
+            {
+                if (candidate.itemId != candidates[0].itemId
+                    || candidate.baseUOMId != candidates[0].baseUOMId)
+                {
+                    throw new ArgumentException(
+                        "All distributions must share one item and one base unit of measure.",
+                        nameof(distributions));
+                }
+            }
+            candidates.Sort(CompareIssueOrder);
+
+            List<KeyValuePair<QvStockItemDistribution, decimal>> plan =
+                new List<KeyValuePair<QvStockItemDistribution, decimal>>();
+            missingQuantity = requestedQuantity;
+            foreach (QvStockItemDistribution candidate in candidates)
+            {
+                decimal issued = Math.Min(
+                    missingQuantity, candidate.GetIssuableBaseUOMQuantity(issueDate));
+                if (issued > 0m)
+                {
+                    plan.Add(new KeyValuePair<QvStockItemDistribution, decimal>(candidate, issued));
+                    missingQuantity -= issued;
+                }
+            }
+
+            return plan;
+        }
 
         #endregion
     }
